The test scenario can only say which step is running by its name, and nothing reports how long the whole test lasts. Code that follows a running test needs the running step itself, for example its Index, which need not match its position, and the scenario's total length in milliseconds to know when the test is over. Both should follow the existing step timing exactly.

HTCTestScenario times its steps in two ways today. GetStepTimesArray gives each step's start in milliseconds, and GetPeriodNameByTime walks the steps, keeping a running start and an end of start plus (int)(step.Duration * 1000f). It returns the Name of the first step where time >= start and time < end, or String.Empty. A caller therefore gets only a string. Names need not be unique, and a step's Index is not its position in the list: a scenario can hold steps with Index 0 and 2 and nothing in between. Matching a name back to a step is unreliable. Neither method gives the point where the last step ends, and the start array stops at the last step's start.

I want two additions. The first is GetStepByTime, which returns the running HTCTestStep or null. The second is GetTotalDuration, which returns the scenario's end in milliseconds. I am not copying the loop a second time. GetPeriodNameByTime becomes a thin wrapper over GetStepByTime, so both answers come from one loop and cannot drift apart. It returns step.Name when a step is found and String.Empty otherwise, as before. I considered extending GetStepTimesArray with one extra trailing entry for the end. It is probably indexed step by step where the average results are processed, so a longer array would change what current callers get. A separate method is safer.

GetTotalDuration has to round exactly like the other two methods. It sums (int)(step.Duration * 1000f) per step and does not truncate the summed seconds once. Otherwise the total could differ by a millisecond from the end GetStepByTime uses, and a time that counts as past the end would still find a step, or the reverse. An empty Steps list gives 0 from the sum and null from the lookup, so GetPeriodNameByTime still returns an empty string for it. A step with zero duration has start equal to end, so it is never running, and it adds nothing to the total. That matches today's behaviour, and I will say so in the comment. Negative times find no step. Nothing else in the class changes, and every existing result stays as it is.

Take steps with durations 1.5, 2 and 0.25 and Index values 0, 1 and 2. Today, time 3600 gives the name "Hold", and time 3750 gives an empty string. With the change, GetStepByTime(3600) returns the step with Index 2, GetStepByTime(3750) returns null, GetPeriodNameByTime keeps giving "Hold" and the empty string, and GetTotalDuration gives 3750. That equals the last start of 3500 plus 250.

The tests should cover a few points. GetTotalDuration should give 3750 for that scenario and 0 for an empty one. GetStepByTime at 3749 should return the Hold step, and at 3750 it should return null. The existing name cases should still pass without change.

@@ -73,20 +73,42 @@
         }
 
         /// <summary>
-        /// The name of the step running at the given millisecond, or an empty string outside
-        /// every step.
+        /// The length of the whole scenario in milliseconds, i.e. where the last step ends,
+        /// timed like the other methods: durations 1.5 and 2 give 3500; 0 without steps.
         /// </summary>
-        public string GetPeriodNameByTime(long time)
+        public long GetTotalDuration()
+        {
+            long total = 0;
+            foreach (var step in Steps)
+                total += (int)(step.Duration * 1000f);
+            return total;
+        }
+
+        /// <summary>
+        /// The step running at the given millisecond, or null outside every step. A step of
+        /// zero duration is never running.
+        /// </summary>
+        public HTCTestStep GetStepByTime(long time)
         {
             long start = 0;
             foreach (var step in Steps)
             {
                 long end = start + (int)(step.Duration * 1000f);
                 if (time >= start && time < end)
-                    return step.Name;
+                    return step;
                 start = end;
             }
-            return String.Empty;
+            return null;
+        }
+
+        /// <summary>
+        /// The name of the step running at the given millisecond, or an empty string outside
+        /// every step.
+        /// </summary>
+        public string GetPeriodNameByTime(long time)
+        {
+            var step = GetStepByTime(time);
+            return step != null ? step.Name : String.Empty;
         }
     }
 }
